The number box beside the track bar can only be changed by retyping the figure. Up, Down, Page Up, Page Down and the mouse wheel do nothing to the value, so nudging an angle or an opacity by one means selecting and typing again, and dragging the bar is too coarse for that. Let the user step the value from the number box with those keys and the wheel, within the range and at the precision shown. The step should suit each range without setup, but a form must be able to choose its own.

The control listens to exactly two things from its children: ValueChanged on the track box and TextChanged on the number box. Nothing looks at keys or at the wheel in the number box. In a single-line text box the Up and Down keys therefore only shift the caret, and the value moves only when the text itself is retyped or the track box is dragged.

That is awkward for the job the control does. It pairs a coarse control with an exact one, and the small correction falls between them. On an angle from -180 to 180 in a narrow track, one pixel probably covers several degrees, so going from 40 to 41 means retyping. An editable number with a known range and precision has everything needed to do the step itself.

Swapping the text box for a NumericUpDown would give arrows for free, but the text box is wired to a NumberValidator, and a different child would mean reworking that pairing. Handling KeyDown and MouseWheel on the existing box leaves the validation and the look alone. The price is a little arithmetic of our own, which I keep in two private methods.

The movement goes through the Value setter instead of writing the text and relying on TextChanged. The setter writes both controls under the updating flag, so the change handlers return early, and then raises ValueChanged once itself. A key press therefore gives listeners one notification, with the track box and the number already agreeing. Writing only the text would instead lean on the focus checks in the handlers.

The size of a step is the real design question. A fixed 1 is right for an angle but useless on a gamma-like setting, where callers set Round to 2. One unit of the last digit shown is right for gamma but painfully slow on a wide range with decimals. So the automatic step is the largest power of ten that is not above a hundredth of the range, and never finer than the last digit that Round allows.

With a range of 0 to 100 and Round at 0, the box showing 40 and Up pressed, the present code leaves 40 in place and raises nothing. With the new handling a hundredth of the range is 1, the step is 1, both controls go to 41 and ValueChanged is raised once. Page Up from 40 takes ten steps and gives 50; from 95 it stops at 100.

With a range of 0 to 5, Round at 2 and a value of 1.2, a hundredth of the range is 0.05, whose power of ten is 0.01. Up gives 1.21 and Page Up gives 1.3. On -180 to 180 the hundredth is 3.6, so the step is 1. On 0 to 16 it is 0.16, which suggests 0.1; if Round is 0, the last digit shown wins and the step is 1.

A form that wants something else sets Step. Zero, the default, keeps the automatic choice, so existing forms need no change. A negative step would silently reverse the keys, so the setter rejects it with ArgumentOutOfRangeException. A positive Step finer than the shown precision is raised to one unit of the last digit, because otherwise rounding could swallow the movement and the key would seem dead.

Binary fractions need care, since adding 0.1 repeatedly does not land on clean decimals. I round the sum to Round before assigning it, so an error does not build up while a key is held. The limits are applied after rounding, so rounding cannot carry the value past an end. At the end of the range the computed value equals the current one, and the method returns without raising ValueChanged.

Ranges can also be empty. The records setting in the database dialog gets a maximum of 0 when there are no items, and a logarithm of a zero or negative range is no basis for a step. When Maximum is not above Minimum, stepping does nothing. The step is worked out at the moment of the key press, so changing the limits or Round later needs no extra bookkeeping.

For the keys I compare KeyData, not KeyCode, because KeyData carries the modifiers. Shift with an arrow still extends the selection, and Control or Alt combinations are not taken over. The four plain keys are marked as handled so that the caret does not move as well. After a step the whole number is selected, because assigning text loses the selection and the user can then type straight over it.

The wheel is accepted only while the number box has focus. Some systems send wheel messages to whatever lies under the pointer, and scrolling across a panel should not alter a setting. Fine-grained wheels report less than 120 per message, so the partial movement is kept until it makes a whole notch: two messages of 60 give one step, not zero or two. It still has to be checked whether a scrolling parent also moves on the same message.

Text that is half typed or out of range is read through the Value getter, which probably hands back the validator's nearest acceptable number. Stepping then starts from there. If that number is already at the limit in the pressed direction, the typed text stays as it is, and the validator goes on judging it as before. Holding a key raises ValueChanged at each repeat, which a form with a heavy preview will probably feel, much as it does during a drag.

A test should focus the number box and pin down the result of each of the four keys, the stop at both ends without a notification, and exactly one ValueChanged per real movement. It should also cover Round at 2 with many repeated steps, an explicit Step, a Step finer than the shown digits, a negative Step, an empty range, Shift with Up leaving the value alone, and wheel messages of 60 and 120 with and without focus.

@@ -4,6 +4,11 @@
  * and raises ValueChanged. The Value setter writes both controls under the updating flag so the
  * change handlers return early, then raises ValueChanged once itself. Minimum, Maximum and Round
  * keep the track box and the validator in step.
+ *
+ * In the number text box the Up and Down keys and the mouse wheel move the value by one step, Page
+ * Up and Page Down by LARGE_STEP_COUNT steps. The moved value is rounded, kept within the range and
+ * assigned through the Value setter. Step sets the size of a step; left at zero, the size follows
+ * from the range and Round.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +31,18 @@
 		private NumberValidator numberValidator;
 		private bool updating = false;
 
+		// Steps taken by one press of Page Up or Page Down.
+		private const int LARGE_STEP_COUNT = 10;
+		// An automatic step is at most this part of the range, unless Round asks for a larger one.
+		private const double AUTO_STEP_DIVISOR = 100;
+		// MouseEventArgs.Delta for one notch of a standard wheel.
+		private const int WHEEL_NOTCH = 120;
+
+		// Zero means that the step follows from the range and Round.
+		private double step = 0;
+		// Wheel movement that does not add up to a whole notch yet.
+		private int wheelDelta = 0;
+
 		public string Text {
 			set {
 				// Assigning a caption switches the track box to show it as a message.
@@ -75,6 +92,23 @@
 			}
 			get {
 				return trackBox.Round;
+			}
+		}
+
+		/// <summary>
+		/// Amount by which one arrow key press or wheel notch moves the value in the number text
+		/// box. Zero, the default, chooses the amount from the range and Round. An amount finer
+		/// than the last digit shown counts as one unit of that digit.
+		/// </summary>
+		public double Step {
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				step = value;
+			}
+			get {
+				return step;
 			}
 		}
 
@@ -108,6 +142,8 @@
 			// during construction.
 			trackBox.ValueChanged += new EventHandler(TrackBoxOnValueChanged);
 			tbNumber.TextChanged += new EventHandler(TextBoxNumberOnValueChanged);
+			tbNumber.KeyDown += new KeyEventHandler(TextBoxNumberOnKeyDown);
+			tbNumber.MouseWheel += new MouseEventHandler(TextBoxNumberOnMouseWheel);
 		}
 
 		/// <summary>
@@ -139,10 +175,98 @@
 			PerformValueChanged();
 		}
 
+		/// <summary>
+		/// Steps the value from the keyboard. KeyData includes the modifiers, so Shift, Control and
+		/// Alt combinations keep their usual meaning in the text box.
+		/// </summary>
+		private void TextBoxNumberOnKeyDown(object obj, KeyEventArgs kea) {
+			int steps;
+
+			switch(kea.KeyData) {
+				case Keys.Up:
+					steps = 1;
+					break;
+				case Keys.Down:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = LARGE_STEP_COUNT;
+					break;
+				case Keys.PageDown:
+					steps = -LARGE_STEP_COUNT;
+					break;
+				default:
+					return;
+			}
+
+			// Otherwise the text box would move its caret as well.
+			kea.Handled = true;
+			StepBy(steps);
+		}
+
+		/// <summary>
+		/// Steps the value with the wheel, but only while the text box has focus, so scrolling
+		/// across the control does not change it.
+		/// </summary>
+		private void TextBoxNumberOnMouseWheel(object obj, MouseEventArgs mea) {
+			if(!tbNumber.Focused) {
+				wheelDelta = 0;
+				return;
+			}
+
+			// Fine-grained wheels report parts of a notch, which are collected until they make a
+			// whole one.
+			wheelDelta += mea.Delta;
+			int notches = wheelDelta / WHEEL_NOTCH;
+			wheelDelta -= notches * WHEEL_NOTCH;
+
+			if(notches != 0) {
+				StepBy(notches);
+			}
+		}
+
 		private void PerformValueChanged() {
 			if(ValueChanged != null) {
 				ValueChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Moves the value by a number of steps, upwards if positive, and stops at the ends of the
+		/// range. ValueChanged is raised only if the value really moves.
+		/// </summary>
+		private void StepBy(int steps) {
+			// An empty range leaves nowhere to go.
+			if(Maximum <= Minimum) {
+				return;
+			}
+
+			double current = Value;
+			// Rounding keeps binary fractions from adding up over many steps.
+			double next = Math.Round(current + steps * GetStep(), Round);
+			next = Math.Max(Minimum, Math.Min(Maximum, next));
+			if(next == current) {
+				return;
+			}
+
+			Value = next;
+			// Assigning the text drops the selection; this lets the user type over the number.
+			tbNumber.SelectAll();
+		}
+
+		/// <summary>
+		/// Size of one step. Expects Maximum to be greater than Minimum.
+		/// </summary>
+		private double GetStep() {
+			// One unit of the last digit shown; anything finer could be rounded away.
+			double unit = Math.Pow(10, -Round);
+			if(step > 0) {
+				return Math.Max(step, unit);
+			}
+
+			// The largest power of ten that fits, so the steps are 1, 0.1 and the like.
+			double part = (Maximum - Minimum) / AUTO_STEP_DIVISOR;
+			return Math.Max(Math.Pow(10, Math.Floor(Math.Log10(part))), unit);
 		}
 
 		/// <summary>
